A pond calculation's result should not change after it is built, but its list of dynamic features can. If the code that supplied the array later reuses it, PondFeatures silently reports different features. Anyone who writes into the array read from PondFeatures also alters what every later reader gets, while the area and volume still describe the original pond. Make the set of features fixed once the result exists, from both directions. The property keeps its type, order and contents, and a null array still reads as null. Callers will notice that each read of PondFeatures yields a separate array.

PondCalculation takes an array of DTMDynamicFeatureInfo in its constructor and assigns it straight to the pondFeatures field, and the PondFeatures getter returns that same field. So a single array object is shared by whoever supplied it, the result itself, and everyone who has read the property. The neighbouring values, pondArea and pondVolume, are doubles and are copied on assignment, so they cannot drift this way. The array is the one part of the outcome that can still move after construction.

The constructor's summary even spells the leak out: later changes the caller makes show through PondFeatures. I read that as an accurate account of a weakness rather than a feature worth keeping. The features are the ones involved in this pond, and they only mean something next to the area and volume computed with them. If the array changes and the numbers do not, the object describes a pond that was never calculated, and nothing signals it.

Take an array holding features A and B with an area of 120.0. Today, if the supplier afterwards puts C in slot 0 of its own array, PondFeatures[0] returns C while the area still says 120.0. With a copy taken in the constructor, PondFeatures[0] remains A whatever the supplier does with its array.

The other direction needs its own treatment. Today a reader who takes the array from PondFeatures and sets slot 1 to null makes the next read return A and null. Copying only in the constructor would leave this open, because the getter would still hand out the private array. Copying only in the getter would leave the supplier's reference live. I therefore copy at both points, and in the second example the next read still gives A and B.

I considered exposing a read-only collection instead. It would avoid copying on every read, but it would change the type of a public property, and any code that declares a DTMDynamicFeatureInfo[] variable for the value would stop compiling. Keeping the array type and returning a copy is the compatible route. The field also becomes readonly, so the reference to the private array cannot be reassigned after construction either.

Null needs care, since the constructor accepts a null features argument today and the getter then returns null. Calling Clone on it would throw, so both copies go through one small private helper that passes null through. An empty array stays an empty array and is not folded into null. Clone is enough for the rest: it keeps the length, the order and the runtime array type, and the cast back to DTMDynamicFeatureInfo[] is safe.

The copy is shallow, and the comments should say so. If DTMDynamicFeatureInfo is a reference type, both arrays point at the same feature objects, so any mutable state inside a feature would still be shared. That is a matter for that type, and it still has to be checked whether it has such state at all. There is also a cost: code that indexes PondFeatures inside a loop now copies the array on each pass. Pond feature lists are probably short, but I want the property's remarks to advise reading it once into a local. Two reads no longer return the same reference either, so any code that compares the arrays by identity, or writes into the returned array expecting it to stick, would behave differently. I doubt such code exists, though a quick search is worthwhile.

The constructor's summary has to change along with the behaviour, because its sentence about the reference becomes false. Tests should build a result from a two-element array, overwrite an element in the source and confirm the property still gives the original pair in order. They should then overwrite an element in a returned array and confirm the next read is unaffected. Two more cases should pin down that null comes back as null and that an empty array comes back with length zero. As the constructor is internal, the tests need access to the assembly's internals.

@@ -15,7 +15,9 @@
         double pondDepth;
         double pondArea;
         double pondVolume;
-        DTMDynamicFeatureInfo[] pondFeatures;
+        // Private to this result: copied on the way in and on the way out, so that the features
+        // always belong to the values they were calculated with.
+        readonly DTMDynamicFeatureInfo[] pondFeatures;
         public bool Calculated
         {
             // The flag is marshalled to native code as one unsigned byte rather than the default
@@ -57,17 +59,23 @@
         /// <summary>
         /// Array of Dyanmic Features involved in the Pond.
         /// </summary>
+        /// <remarks>
+        /// Each read returns a new array, so writing to it does not alter this result. Read it
+        /// once into a local variable before looping over it. The value is null if the result
+        /// was created without an array.
+        /// </remarks>
         public DTMDynamicFeatureInfo[] PondFeatures
         {
             get
             {
-                return pondFeatures;
+                return CopyFeatures(pondFeatures);
             }
         }
 
         /// <summary>
-        /// Each argument is stored as given. The features array is kept by reference, so later
-        /// changes the caller makes to it show through PondFeatures.
+        /// The flag and the numbers are stored as given. The features array is copied, so later
+        /// changes the caller makes to it do not show through PondFeatures. The features in it
+        /// are not copied themselves.
         /// </summary>
         internal PondCalculation([MarshalAs(UnmanagedType.U1)] bool calculated,
                                  double elevation, 
@@ -81,7 +89,20 @@
             pondDepth = depth;
             pondArea = area;
             pondVolume = volume;
-            pondFeatures = features;
+            pondFeatures = CopyFeatures(features);
+        }
+
+        /// <summary>
+        /// Copies the array, keeping its length and order, but not the features it holds.
+        /// A null array stays null.
+        /// </summary>
+        static DTMDynamicFeatureInfo[] CopyFeatures(DTMDynamicFeatureInfo[] features)
+        {
+            if (features == null)
+            {
+                return null;
+            }
+            return (DTMDynamicFeatureInfo[])features.Clone();
         }
     }
 }
